When a traveler group merges into one already waiting at the station, `getMerge` on the merged group returns a destination number, although callers treat the result as a traveler index. Whoever follows a merged group lands on an unrelated traveler or on none. It should return the index of the group that absorbed it, or look like any other freed slot if that index cannot be recorded.

`getMerge` is marked as returning a traveler, and the canvas code stores its result in a variable called `iMergedTravelerIndex`. What it returns is the low 15 bits of `m_swDI`, and the merge fills those bits from `obj[i].m_swDI`, the destination of the absorbing group. The two groups already share that destination, so the value says nothing about which group took the people over. The slot number is at hand as `i` when the merge happens, and it is simply not what gets stored.

Suppose a group bound for destination 5 merges into the group in slot 12. At present `m_swDI` becomes -32763 and `getMerge` answers 5, so a caller looks at slot 5, which may hold anyone. Storing `i` instead gives -32756, and `getMerge` answers 12. Both values are negative, so the merged slot still counts as free, and the head count is still added to the absorbing group exactly as before.

I could leave the stored value alone and have `getMerge` search for a waiting group with the same destination. That would be guesswork: the absorbing group may have boarded a train by then, and several groups can share a destination. Recording the slot at the moment of the merge is exact, and it needs no new field, which matters because `m_swDI` is exported with the other traveler arrays when the game saves. The array keeps its type and length, and the sign keeps its meaning. A merged slot saved earlier still carries a destination in its low bits, so `getMerge` answers for it as it does today until the slot is reused.

The 15 bits set a limit. Slot 32767 would encode to -1, the same value `getMerge` sees in a slot freed without a merge, and anything higher would lose its upper bits and point at the wrong group. For those slots I still merge the people but store a plain -1, so the group reads as freed instead of giving a false link. I leave the masking in `getMerge` alone: a live group still gives -1 and a plainly freed slot still gives 32767, because a caller may depend on either. The comments on the field and on `getMerge` describe the old content, so they have to change too.

A test should put a waiting group in a slot whose number differs from its destination, merge a second group into it, and check that `getMerge` returns that slot, that the merged group is no longer valid and that the head counts are summed. It should also pin 32767 for a slot holding -1. One limit remains: the link lasts only while the freed slot is not reused, and the absorbing slot may itself be freed later, so a caller should probably still check that the index it gets is valid.

@@ -25,8 +25,9 @@
 	public static int m_max;
 	public static int m_timesc;
 	/// <summary>
-	/// Destination index; any negative value means the slot is free, and a merged group also keeps
-	/// the other group's destination in the low 15 bits.
+	/// Destination index; any negative value means the slot is free. A merged group keeps the slot
+	/// number of the group that absorbed it in the low 15 bits, while -1 is a slot freed with no
+	/// such link.
 	/// </summary>
 	public short m_swDI;
 	public sbyte m_sbDTI;
@@ -115,8 +116,9 @@
 	}
 
 	/// <summary>
-	/// For a group marked by integrateWaitingRide, returns the low 15 bits of the negative
-	/// destination, e.g. -32763 &amp; 0x7fff = 5; a group that is still live gives -1.
+	/// For a group marked by integrateWaitingRide, returns the slot number of the group that
+	/// absorbed it, taken from the low 15 bits of the negative destination, e.g.
+	/// -32756 &amp; 0x7fff = 12; a group that is still live gives -1.
 	/// </summary>
 	public int getMerge() { // return: traveler
 		int r;
@@ -124,6 +126,8 @@
 		if (m_swDI >= 0) {
 			r = -1;
 		} else {
+			// A slot holding a plain -1 has no link and gives 32767, which integrateWaitingRide
+			// never records as a slot number.
 			r = m_swDI & 0x7fff;
 		}
 		return r;
@@ -407,9 +411,15 @@
 				continue;
 			}
 			obj[i].m_swNP += m_swNP;
-			// For destination 5 this stores -32763, which is negative, so isValid sees a free
-			// slot.
-			m_swDI = (short)(obj[i].m_swDI | -0x8000);
+			// Keeps the absorbing slot for getMerge: slot 12 stores -32756, which is negative, so
+			// isValid sees a free slot.
+			if (i < 0x7fff) {
+				m_swDI = (short)(i | -0x8000);
+			} else {
+				// 0x7fff would read as a plain -1 and higher slots do not fit in 15 bits, so no
+				// link is kept.
+				m_swDI = -1;
+			}
 			r = 1;
 			break;
 		}
